The salvo's three mines are placed by stepping sideways from the aimed point and dropping straight down, with no regard for what lies in between. If the aimed point is near a wall, a flank mine can land behind the wall or on top of it. Near a ledge, it can fall all the way to ground far below. Either way the row no longer straddles the spot the player picked.

The row should stay on the player's side of walls and on ground close to the target's height. A flank that has nowhere sensible to land should move in toward the centre. This keeps all three mines useful where they are aimed.

Right now `DannySalvoFire.FixedUpdate` works out each mine's position on the tick it fires. It takes `Target`, adds `line*((launched-1)*DannySalvoTuning.Spacing)`, and casts a ray down from 8 units above that point for up to 120 units. Whatever it hits becomes the ground point. The only checks are that the ray hit something in the world mask. There is no test of the surface normal, no limit on how far above or below the target the hit may be, and nothing that looks at the space between the target and the flank point.

That is the cause of the bad rows. `FindTarget` only promises that the centre is on upward-facing ground within range. The two flank points are one spacing to either side and are never checked for reachability. Suppose the player aims at a floor point 1.5 units from a wall, with the line running into the wall, and suppose `Spacing` is 4. The right flank point is 2.5 units past the wall face. The downward ray from 8 units above it finds the far side's floor or the top of the wall, and the mine drops there. In the same way, a target 2 units from a ledge over a 30-unit drop sends the outer mine 30 units down, because the 120-unit ray happily reaches it.

`FindTarget` already has the pattern I want for the fallback point. It casts a horizontal ray from one unit above the origin along the flattened direction. If the ray hits a wall, it pulls the point back to 0.2 units in front of it. It then accepts ground only with `normal.y>.35f`. So I reuse that same vocabulary for the flanks rather than inventing new thresholds: a horizontal probe from `Target+Vector3.up`, a 0.2-unit standoff, and the 0.35 normal test.

I lay the row out in a new static `RowPoints(target,line,count)` on `DannySalvo`. It flattens the line, falls back to world forward for a zero line as `FindTarget` does, and computes offsets of `(i-(count-1)*.5f)*Spacing`. For a count of 3 those are -1, 0 and +1 spacing, exactly what `launched-1` gives today, so an unobstructed flat row lands where it does now. Each offset goes through a private `DropPoint`.

`DropPoint` does three things. First it probes toward the flank and shortens the reach if it meets a steep face. Then it searches for ground at the full reach, at half of it, and finally at the target itself. A hit is accepted only on upward-facing ground no more than `MaxStep` (6 units) above or below the target. If nothing qualifies, the target itself is returned.

In the wall example, the probe hits at distance 1.5, the reach becomes 1.3, and the flank mine sits 1.3 units from the centre on the player's side. In the ledge example, the full-reach hit is 30 units down and is rejected. The half reach of 2 units is tried next, and if even that misses the lip, the mine stacks on the target.

The wall probe only clamps when the hit has `normal.y<=.35f`. Target points often lie on slopes, and a horizontal ray one unit above a slope that rises toward the flank will strike the slope itself. Treating that as a wall would needlessly crush the row on any incline. A gentle slope is left to the ground search, where the `MaxStep` limit decides. The cost is that `Physics.Raycast` only reports the first hit. A slope hit in front of a real wall hides the wall from the probe. In that case the downward search and the height limit are the remaining guard, and they usually catch a flank that lands on top of or behind a wall at a very different height.

For the centre point the reach is zero, so repeating the search at half and zero reach would just cast the same ray three times. I try only once there. The centre still goes through the same downward cast from 8 units up that the old code used. The only new effect is the normal and height filter.

The old code would land the centre mine on an overhang up to 8 units above the target. Now it only does so if the overhang is within 6 units and faces upward, and otherwise falls back to the target. That fits the point of the change, which is that every mine lands near the target's height.

I compute the row once, in `OnEnter`, and keep it in a `points` array on the fire state. Before, the per-launch recomputation was harmless because it was cheap and deterministic from `Target` and `LineDirection`. Now each flank can cost up to four raycasts. The row is also conceptually one layout, and having it as an array makes it something a smoke test can call directly.

The layout is built only when `isAuthority`, because only the authority fires. Remote copies still get `Target` and `LineDirection` through `OnSerialize`/`OnDeserialize` unchanged, so nothing about the network format moves. The facing fallback stays: a `LineDirection` with `sqrMagnitude<.1f` is replaced by `characterDirection.forward` before the call, exactly as the firing code did. `RowPoints` then flattens and normalizes whatever it gets.

The ceiling logic moves into `DannySalvo.SpawnPoint(ground)` with the same numbers. It casts up from 0.3 above the ground for 12 units, and a hit lowers the spawn to `Mathf.Max(.6f,distance-.3f)`; otherwise the spawn is 12 units up. It sits beside `RowPoints` because it is the other half of deciding where a mine appears. Keeping the two together means a test can check a full spawn position without running the state.

The firing loop now reads `points[launched]` and guards with `points!=null&&launched<points.Length`. The timing stays 0.16 s plus 0.15 s per launch, with the exit at 0.8 s, so the existing comment about 0.16, 0.31 and 0.46 s is still true. The file header comment changes to say that the row keeps to the target's side of walls and to ground near the target's height.

Nothing outside the file needs to change. `FindTarget`, `ConsumeMarks`, `DannySalvoMark` and the aim state keep their signatures and behaviour. The mark, slow and mine prefab are untouched, and the existing smoke-test calls to `FindTarget` and `Apply` behave as before. `Mathf.Max(0,count)` keeps a zero or negative count from throwing and simply yields an empty row.

A test should pin down four cases. On open flat ground, `RowPoints(origin,Vector3.forward,3)` should give points at -Spacing, 0 and +Spacing along forward, at ground height. With a wall placed half a spacing beyond the origin, the forward flank should stop 0.2 units short of the wall face. With a drop deeper than 6 units one spacing out, that flank should land closer than a full spacing or on the origin. A `line` of `Vector3.up` should produce a row along world forward.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs a two-stage secondary skill. The aim state finds a ground point and shows a
- * preview. The fire state drops three mines in a row across that point from above. Initialize must
+ * preview. The fire state drops three mines in a row across that point from above, keeping each
+ * mine on the target's side of any wall and on ground near the target's height. Initialize must
  * run first, since it builds the mark and slow buffs and the mine prefab that the states and blast
  * handling use. At full charge, ConsumeMarks spends a target's mark from this owner for bonus
  * damage plus a slow.
@@ -87,6 +88,58 @@
             target=layFlat;return false;
         }
 
+        // Flank mines may land at most this far above or below the target's ground.
+        const float MaxStep=6f;
+
+        /// <summary>
+        /// Lays out count drop points centred on target along the flattened line, one spacing
+        /// apart. Each flank is kept in front of walls and on upward-facing ground near the
+        /// target's height, moving inward when it has nowhere else to land.
+        /// </summary>
+        public static Vector3[] RowPoints(Vector3 target,Vector3 line,int count)
+        {
+            line=Vector3.ProjectOnPlane(line,Vector3.up);
+            // A vertical line has no horizontal component, so world forward stands in, as in
+            // FindTarget.
+            if(line.sqrMagnitude<.001f)line=Vector3.forward;
+            line.Normalize();
+            var points=new Vector3[Mathf.Max(0,count)];
+            for(var i=0;i<points.Length;i++)
+            points[i]=DropPoint(target,line,(i-(points.Length-1)*.5f)*DannySalvoTuning.Spacing);
+            return points;
+        }
+
+        static Vector3 DropPoint(Vector3 target,Vector3 line,float offset)
+        {
+            var side=offset<0f?-line:line;var reach=Mathf.Abs(offset);
+            // A steep face between the target and the flank pulls the flank back to 0.2 units in
+            // front of it; a gentle slope hit here is left to the ground search below.
+            if(reach>0f&&Physics.Raycast(target+Vector3.up,side,out var wall,reach,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&wall.normal.y<=.35f)
+            reach=Mathf.Max(0f,wall.distance-.2f);
+            // Ground is tried at the full reach, then half of it, then the target itself, so a
+            // flank over a drop or against a rise moves inward instead of landing far off.
+            var tries=reach>0f?3:1;
+            for(var step=0;step<tries;step++)
+            {
+                var point=target+side*(reach*(1f-step*.5f));
+                if(Physics.Raycast(point+Vector3.up*8f,Vector3.down,out var floor,120f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&floor.normal.y>.35f&&Mathf.Abs(floor.point.y-target.y)<=MaxStep)
+                return floor.point;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Mines spawn 12 units above their ground point; a ceiling within 12 units lowers the
+        /// spawn to 0.3 below it, never under 0.6.
+        /// </summary>
+        public static Vector3 SpawnPoint(Vector3 ground)
+        {
+            var spawnHeight=12f;
+            if(Physics.Raycast(ground+Vector3.up*.3f,Vector3.up,out var ceilingHit,12f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+            spawnHeight=Mathf.Max(.6f,ceilingHit.distance-.3f);
+            return ground+Vector3.up*spawnHeight;
+        }
+
         public static void ConsumeMarks(CharacterBody owner,BlastAttack attack,BlastAttack.Result result,float charge)
         {
             // Only a charge of at least 0.999 cashes in marks.
@@ -157,31 +210,30 @@
 
     public class DannySalvoFire : BaseSkillState
     {
-        public Vector3 Target,LineDirection;int launched;DannyJetpack audio;uint loop;
+        public Vector3 Target,LineDirection;int launched;DannyJetpack audio;uint loop;Vector3[] points;
         public override void OnEnter()
         {
             base.OnEnter();
             DannyVoice.Action(gameObject,1);
             audio=GetComponent<DannyJetpack>();if(audio){audio.PlayOneShot("deadpack_salvo_cast_01");loop=audio.PlayCue("deadpack_salvo_proj_lp_01");}
             var rig=GetComponent<DannyBodyDriver>();if(rig&&rig.Rig)rig.Rig.Salvo();
+            // The row is laid out once on the authority from the synced target and line. A
+            // vertical aim flattens to a zero line, so facing direction is used instead.
+            if(isAuthority)
+            {
+                var line=LineDirection;if(line.sqrMagnitude<.1f)line=characterDirection.forward;
+                points=DannySalvo.RowPoints(Target,line,3);
+            }
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();if(!isAuthority)return;
             // Three mines fire at 0.16, 0.31 and 0.46 s into the state, before it ends at 0.8 s.
-            if(launched<3&&fixedAge>=0.16f+launched*0.15f)
-            {
-                // A vertical aim flattens to a zero line, so facing direction is used instead.
-                var line=LineDirection;if(line.sqrMagnitude<.1f)line=characterDirection.forward;
-                // Offsets of -1, 0 and +1 spacing center the row on the target.
-                var point=Target+line*((launched-1)*DannySalvoTuning.Spacing);
-                if(Physics.Raycast(point+Vector3.up*8f,Vector3.down,out var floorHit,120f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))point=floorHit.point;
-                var spawnHeight=12f;
-                // A ceiling within 12 units lowers the spawn to 0.3 below it, never under 0.6.
-                if(Physics.Raycast(point+Vector3.up*.3f,Vector3.up,out var ceilingHit,12f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
-                spawnHeight=Mathf.Max(.6f,ceilingHit.distance-.3f);
+            if(points!=null&&launched<points.Length&&fixedAge>=0.16f+launched*0.15f)
+            {
+                // Each mine drops onto its precomputed ground point, spawning below any low ceiling.
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                {projectilePrefab=DannySalvo.MinePrefab,owner=gameObject,position=point+Vector3.up*spawnHeight,
+                {projectilePrefab=DannySalvo.MinePrefab,owner=gameObject,position=DannySalvo.SpawnPoint(points[launched]),
                 rotation=Quaternion.LookRotation(Vector3.down),damage=damageStat*DannySalvoTuning.Damage,force=0f,crit=RollCrit()});
                 if(audio)audio.PlayOneShot("deadpack_salvo_fire_rocket_01");
                 launched++;
